The lobby shell's texts are typed by hand as one flat run of alternating keys and texts. If an entry is left out, later texts land under the wrong keys, and a key typed twice is not pointed out either. The table writer should refuse such a list, saying which entry is at fault, before registering any of these texts. A correct list must give the same texts as today.

WriteLobbyShell keeps its texts in a plain string array and walks it two at a time, handing texts[i] and texts[i + 1] to StringTables.Text. Nothing ties a key to its text except its position. One forgotten entry therefore shifts everything after it. With an odd count the loop ends in a bare IndexOutOfRangeException, raised at the last element, far from the slip and after all the shifted pairs have been passed on. With two entries forgotten the count is even again, and the loop finishes without complaint even though the pairs between the two slips are wrong.

The end of the list shows it well. Suppose the text of NetworkMsg182 is left out. Today the loop calls Text("NetworkMsg182", "NetworkMsg183") and then fails on the index, because "That portrait is in use already." is left without a partner. With the check, that sentence sits where a key belongs, and the writer stops with: Lobby shell texts: "That portrait is in use already." after the key "NetworkMsg182" is not a text key. Suppose instead the last key is mistyped as NetworkMsg182. Today both texts go to Text under one key, and one of them probably gets lost. The new code stops and says that NetworkMsg182 stands twice.

Checking only that the count is even would be simpler, but it misses the double slip and cannot say where the fault lies. An array of tuples would let the compiler enforce the pairing, yet it means retyping every entry and still lets a repeated key through. The keys have a shape the texts do not share: letters or underscores followed by a number, as in NetworkMsg183. Testing each key position against that shape finds a shift close to where it starts, and the message names the previous key so the place is easy to find. A HashSet handles repeats.

I check the whole list first and register afterwards, so a faulty list adds none of its texts. An odd count needs its own message for the case where only the very last text is missing, since the key there looks right. Texts themselves are not judged, because any wording can be legitimate. A key that another part of the program also registers is beyond this check, which only knows this one list. AddFrames still runs first, so whatever it writes is probably already written when the check fails; that seems acceptable, as the run stops with an exception anyway.

The program calls WriteLobbyShell() without arguments, and that stays so. InvalidDataException suits a fault in authored data and needs no more than System.IO; the pattern needs the regular expressions namespace. A test should pin down that the list as it stands registers the same pairs in the same order, and that a missing middle text, a missing final text and a repeated key each raise the exception naming the entry, with no text registered.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using static Info_Item;
 
 public static partial class Program
@@ -43,6 +44,30 @@
 		})
 			items[frame.PID] = frame;
 		Tables.Save("Item_Table", items);
+	}
+
+	// Adds texts given as key, text, key, text... An entry left out would put the later texts under wrong keys, so the
+	// whole list is checked first: each key must look like one (letters or underscores, then a number), have a text and
+	// stand only once.
+	static void AddLobbyShellTexts(string[] texts)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < texts.Length; i += 2)
+		{
+			string key = texts[i];
+			string place = i == 0 ? "at the start" : "after the key \"" + texts[i - 2] + "\"";
+			string fault = null;
+			if (!Regex.IsMatch(key, "^[A-Za-z_]+[0-9]+$"))
+				fault = "is not a text key";
+			else if (i + 1 == texts.Length)
+				fault = "has no text";
+			else if (!keys.Add(key))
+				fault = "stands twice";
+			if (fault != null)
+				throw new InvalidDataException("Lobby shell texts: \"" + key + "\" " + place + " " + fault + ".");
+		}
+		for (int i = 0; i < texts.Length; i += 2)
+			StringTables.Text(texts[i], texts[i + 1]);
 	}
 
 	static partial void WriteLobbyShell()
@@ -103,7 +128,6 @@
 			"NetworkMsg182", "That portrait cannot be used.",
 			"NetworkMsg183", "That portrait is in use already.",
 		};
-		for (int i = 0; i < texts.Length; i += 2)
-			StringTables.Text(texts[i], texts[i + 1]);
+		AddLobbyShellTexts(texts);
 	}
 }
